Loading an animated file always decodes the whole animation. A GIF, an animated WebP or AVIF, an APNG or a HEIF sequence is turned into every frame, up to the memory budget for animations, even when the caller only wants a still picture. Thumbnails and contact sheets go through the same loader, so they pay for the full decode and keep the frames in memory. Callers need a way to ask for just the first frame, decoded as cheaply as for a still image. Existing calls must keep loading full animations exactly as they do today.

Load decides in two places whether it will produce an animation. In the switch, an APNG goes straight to ApngDecoder.TryDecode, and WIC is only the fallback. After the switch, a PNG that carries an animation-control chunk is handed to ApngDecoder as well. Then heifDelays and animated are computed. A GIF always counts as animated, while WebP, AVIF and HEIF count only when their header probe says so. An animated file is sent to TryMagick with animated set to true, and there the whole collection is read, coalesced for GIF, WebP, AVIF and PNG, and converted frame by frame. The only limit is the pixel budget. For a 1920×1080 GIF with 300 frames, n is Math.Min(300, 600,000,000 / 2,073,600) = 289, so 289 full bitmaps are built.

For a thumbnail or a contact-sheet tile, this work is wasted, because only one image is wanted. Today the ThumbnailService and the ContactSheetWindow both call LoadAsync(path, ct) and probably use only the first frame. Nothing lets them say so. The decision has to be made inside Load, because that is where the decoder chain is chosen.

I want an optional boolean parameter, firstFrameOnly, on both Load and LoadAsync, defaulting to false. Existing calls such as Load(path, CancellationToken.None) and LoadAsync(path, ct) keep compiling and behave exactly as before. LoadAsync simply forwards the flag.

When the flag is set, the simplest lever is the animated variable. I make it false from the start, and the HEIF container probe is skipped, so heifDelays stays null. I could instead pass the flag into TryMagick and cut the loop off after one frame. That would still read and coalesce the whole collection, though, which is the expensive part. With animated false, the existing still-image paths take over with no further change. A GIF or plain WebP probably lands in the else branch, where WIC reads the first frame and ImageMagick's single-image read is the fallback. A Modern-kind file goes to TryMagick with animated false, which reads one image with MagickImage. For the 300-frame GIF, that is one bitmap instead of 289. The PNG branch that hands animated PNGs to ApngDecoder is skipped as well, so the normal WIC path returns the default image of the PNG.

The APNG case in the switch needs its own ordering. WIC already gives exactly the first frame there. So with the flag set, WIC runs first, and ApngDecoder is only the fallback. ApngDecoder probably returns all frames, so its result is then cut down to the first frame and its delays are dropped by a small private helper. This keeps the contract intact even on the fallback. The helper removes frames from the end while more than one remains, using only Count and RemoveAt, and then clears Delays, which is what TryWic leaves behind too. Without the flag, the case reads exactly as before: ApngDecoder first, then WIC, then the error. The error list also ends up as it does today, because only TryWic adds messages.

There are a few side effects. With animated false, the AVIF branch no longer sets BrowserRecommended, and FinishAnimatedAvif would clear it anyway. FinishNotes gets heifSequence as false, so a HEIF sequence loaded as a still does not carry the note that "only the first image" is available. That is right, because the caller asked for exactly that. Videos, SVG, Affinity and RAW already return a single image or none, so they do not change. The comment explaining that && binds tighter than || needs a new sentence, because the expression is now wrapped in parentheses behind the flag. The German comment above the PNG check also needs a sentence saying that the check is skipped.

Tests should pin down four things. An animated GIF and an animated WebP loaded with firstFrameOnly give exactly one frame and no delays, while the default call still gives several. An APNG under the flag also comes back with one frame. An animated AVIF under the flag has BrowserRecommended false and no AVIF note.

I change no callers here. The thumbnail and contact-sheet code can opt in later by passing true.

@@ -31,11 +31,13 @@
     /// <summary>
     /// Runs the synchronous Load on the thread pool. The token is passed to Task.Run and is also
     /// checked inside Load, so cancellation is observed both before and during decoding.
+    /// When firstFrameOnly is true, animated files are decoded as a single still image (their
+    /// first frame), which is enough for thumbnails and contact sheets.
     /// </summary>
-    public static Task<LoadedImage> LoadAsync(string path, CancellationToken ct)
-        => Task.Run(() => Load(path, ct), ct);
-
-    public static LoadedImage Load(string path, CancellationToken ct)
+    public static Task<LoadedImage> LoadAsync(string path, CancellationToken ct, bool firstFrameOnly = false)
+        => Task.Run(() => Load(path, ct, firstFrameOnly), ct);
+
+    public static LoadedImage Load(string path, CancellationToken ct, bool firstFrameOnly = false)
     {
         // Unknown extensions get a fallback info of kind Standard, so they skip the switch and go
         // through WIC first, then ImageMagick.
@@ -82,27 +84,33 @@
 
             case FormatKind.Animated when ext == "apng":
                 // The dedicated APNG decoder comes first. WIC is the fallback, in which case only
-                // a single still frame results.
-                if (ApngDecoder.TryDecode(path, r, ct)) return r;
-                if (TryWic(path, r, errors)) return r;
+                // a single still frame results. When only the first frame is wanted, WIC runs
+                // first instead, and an APNG result is cut down to its first frame.
+                if (firstFrameOnly && TryWic(path, r, errors)) return r;
+                if (ApngDecoder.TryDecode(path, r, ct)) { if (firstFrameOnly) KeepFirstFrame(r); return r; }
+                if (!firstFrameOnly && TryWic(path, r, errors)) return r;
                 throw DecodeError(errors);
         }
 
         // APNG wird vom WIC-Standarddecoder nur als erstes Bild gelesen, PNG-Dateien aber allgemein
         // im Format-Katalog geführt – hier greift der eigene Decoder nach.
-        if (ext == "png" && ApngDecoder.HasAnimationControl(path) && ApngDecoder.TryDecode(path, r, ct))
+        // With firstFrameOnly this is skipped, and the WIC path below delivers the first frame.
+        if (!firstFrameOnly && ext == "png" && ApngDecoder.HasAnimationControl(path) && ApngDecoder.TryDecode(path, r, ct))
             return r;
 
         // Standardformate: zuerst der WIC-Decoder; moderne und animierte Formate zuerst über ImageMagick.
         bool heif = ext is "heic" or "heif" or "hif" or "heics" or "heifs";
         // A non-null list of delays is treated as proof of an image sequence, which on its own
-        // marks the file as animated below.
-        var heifDelays = heif ? HeifSequence.TryReadDelays(path) : null;   // Bildsequenz mit Einzelzeiten
-        // Because && binds tighter than ||, a GIF is always treated as animated, while WebP, AVIF
-        // and HEIF count as animated only when their probe succeeds. Each probe runs only for its
-        // own extension.
-        bool animated = ext == "gif" || ext == "webp" && IsAnimatedWebp(path)
-                        || ext == "avif" && IsAvifSequence(path) || heifDelays != null;
+        // marks the file as animated below. The container is not probed when only the first
+        // frame is wanted.
+        var heifDelays = heif && !firstFrameOnly ? HeifSequence.TryReadDelays(path) : null;   // Bildsequenz mit Einzelzeiten
+        // With firstFrameOnly nothing counts as animated and no probe runs. Otherwise, because &&
+        // binds tighter than ||, a GIF is always treated as animated, while WebP, AVIF and HEIF
+        // count as animated only when their probe succeeds. Each probe runs only for its own
+        // extension.
+        bool animated = !firstFrameOnly
+                        && (ext == "gif" || ext == "webp" && IsAnimatedWebp(path)
+                            || ext == "avif" && IsAvifSequence(path) || heifDelays != null);
         // Set before decoding so that FinishAnimatedAvif can clear it once all frames have been
         // decoded.
         if (ext == "avif" && animated) r.BrowserRecommended = true;
@@ -147,6 +155,13 @@
             : Loc.T("Das Bild konnte nicht dekodiert werden."));
 
     // ------------------------------------------------------------------ Hinweise
+
+    /// <summary>Reduces a decoded animation to its first frame, as TryWic would deliver it.</summary>
+    private static void KeepFirstFrame(LoadedImage r)
+    {
+        while (r.Frames.Count > 1) r.Frames.RemoveAt(r.Frames.Count - 1);
+        r.Delays.Clear();
+    }
 
     private static void FinishNotes(LoadedImage r, string ext, bool heifSequence)
     {
